The shared helper tests mostly pin one comfortable example per helper, so a regression at an edge could pass unnoticed. Please extend them to the places where these helpers tend to break: AES text around and at whole block sizes, more published MD5 digests, big-endian reads with the top bit set or ending on the last byte, and CRLF text arriving in pieces, including a cut between CR and LF. Also cover one INI key present in two sections, a default other than "-1", and log rules where only the type or only the level fails. Keep every existing check.

The file's opening comment reads like a contract for the shared helpers: AES round trip, uppercase MD5 hex, readers that consume from the front, CRLF splitting that keeps a tail, INI lookup with a default, and log-rule masks. The tests back that contract mostly with friendly inputs. What I want is to push each of these promises to the point where an ordinary coding slip would show, without touching any assertion that already stands.

The log-rule rows show the gap most clearly. The theory is called CheckInRuleNeedsTypeAndLevelBits, yet no row proves that the type matters on its own. CommunicationLog with ErrorMsg passes for masks 2 and 4. CommunicationLog with ProcessMsg fails for 2 and 6, and since type mask 2 was just accepted for that type, that failure belongs to the level. The ProcessLog row and the DeviceCommLog row both use RecordMsg, and either could be failing on level alone.

So a CheckInRule that ignored the type mask entirely could plausibly satisfy all four rows. I keep the accepted pair, CommunicationLog and ErrorMsg, and vary one mask at a time. With 0 and 4 the level is known to be good, so only the type can cause the rejection. With 2 and 0 the roles are reversed. A further row with 6 and 6 expects acceptance, because a wider mask still holds the bits 2 and 4; that catches an implementation comparing for equality instead of testing bits.

The new rows go straight after the first one rather than at the end. The comment in the method body speaks of the last row being a RecordMsg rejected with a levelMask of 0, and that sentence stays true only if the DeviceCommLog row remains last.

The splitter has a different kind of gap. The point of leaving "B" in text after splitting "A\r\nB" is that somebody will continue from it, but the string check stops right there. I add a test that actually continues: it keeps one buffer, appends each arriving part, splits, and looks at both the line that comes out and the number of bytes left waiting.

The parts are chosen so that one cut falls inside the terminator. After "ONE\r\nTW" the line is ONE and two bytes remain. Appending "O\r\nTHR\r" gives "TWO\r\nTHR\r", so TWO comes out and four bytes stay, the lone CR among them. Appending "\nFOUR" then completes THR and leaves four bytes. A splitter that treated CR by itself as an ending, or dropped it from the tail, would go wrong at one of these steps. The last part is a bare CRLF, which releases FOUR and should leave nothing. Counting the leftovers is enough here, because their content is checked when the next line is assembled from them.

For the readers, two boundaries matter. The first is the sign bit: 80 00 00 01 has to come back as 2147483649, and code that builds the value through a signed int and then widens it carelessly would not give that. FF FE, expected as 65534, does the same job for the 16-bit reader. The second is the exact fit, where the array holds precisely the bytes asked for. A length guard written with a strict comparison would refuse the final value, so I let the 32-bit read end on the last byte and give the 16-bit reader a two-byte array holding 12 34, which is 4660. Both arrays must then be empty.

AES works in 16-byte blocks, so padding is where a round trip usually loses or gains bytes. Lengths 15, 16 and 32 cover one byte short of a block, exactly one block and exactly two. I compare the decoded text with the string the plaintext came from, not with the plain array, because that array is passed by ref and I would rather not depend on whether the helper touches it. I do not assert anything about the coded length, since that would tie the test to a cipher mode instead of to the round trip.

The MD5 check turns into a theory so that further digests cost one row each. The abc digest stays as its first row. The digest of a begins with 0C, which puts a zero-padded byte right at the front, where dropping the leading digit would change the very first character. The message digest row brings in a longer input. All three are standard published values, so the expectation does not come from the helper itself.

In the INI test the Port key exists only under Main, and the lookup in Report returns the default. That leaves open which value wins when both sections hold the key, so the new stream has Port=7 under Main and Port=9 under Report, and asks for Report first. The visible fallback check also uses "-1" as the default, which a hard-wired "-1" would satisfy just as well. Asking for a section that does not exist with "none" as the default settles that the caller's value is what comes back.

I considered folding these inputs into the existing tests, but a failure there would hide whatever came after it and blur what each name promises. Separate facts keep the diagnosis short; only the MD5 and log-rule checks suit extra rows, since their bodies need no new logic. No new using directive is needed either, as the buffer can be joined through the ASCII encoding already in use.

The expectations follow from the contract rather than from reading the helpers, so the lone CR and the exact-fit reads in particular still have to be checked against them. If one fails, it is probably a real defect in the helper and should be mended there, not relaxed here. The opening comment also needs a small extension, so that it mentions the tail being used by the next call and the boundary cases now covered.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests pin down the behavior of the shared helpers. They check an AES round trip with the
  * same key, uppercase MD5 hex, and hex parsing. They also check big-endian readers that consume
- * bytes from the front of a ref array, CRLF splitting that keeps the unterminated tail, INI lookup
- * from a stream with a fallback default, and log-rule masks.
+ * bytes from the front of a ref array, CRLF splitting that keeps the unterminated tail for the
+ * next call, INI lookup from a stream with a fallback default, and log-rule masks. Boundary cases
+ * cover whole AES blocks, reads that end on the last byte, and a CRLF cut in two.
  */
 using System.IO;
 using System.Text;
@@ -33,14 +34,30 @@
             Assert.False(same);
         }
 
-        [Fact]
-        public void Md5StrIsUppercaseHexTwoDigitsAByte()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void AesRoundTripKeepsTheLengthAroundWholeBlocks(int length)
         {
-            string s = "abc";
+            string text = new string('p', length);
+            byte[] plain = Encoding.ASCII.GetBytes(text);
+            byte[] key = Encoding.ASCII.GetBytes("key-one");
+            byte[] coded = TEncryption.AESEncode(ref plain, ref key);
+            // AES works on blocks of 16 bytes; no padding may show up in the decoded text.
+            Assert.Equal(text, Encoding.ASCII.GetString(TEncryption.AESDecode(ref coded, ref key)));
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        public void Md5StrIsUppercaseHexTwoDigitsAByte(string s, string expected)
+        {
             byte[] md5 = TEncryption.GetMD5Code(ref s);
-            // The expected text is the standard MD5 digest of abc, in uppercase hex with two
-            // digits per byte.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", TEncryption.GetMD5Str(ref md5));
+            // The expected texts are the standard MD5 digests, in uppercase hex with two digits
+            // per byte. The digest of a starts with a byte below 10 hex.
+            Assert.Equal(expected, TEncryption.GetMD5Str(ref md5));
         }
     }
 
@@ -67,6 +84,19 @@
         }
 
         [Fact]
+        public void BigEndianReadersTakeTheTopBitAndTheLastByte()
+        {
+            byte[] v = { 0xFF, 0xFE, 0x80, 0x00, 0x00, 0x01 };
+            // The top bit is part of the value, not a sign, and an exact fit is still read.
+            Assert.Equal((ushort)65534, TByteArray.UInt16ConvertSequela(ref v));
+            Assert.Equal(2147483649u, TByteArray.UInt32ConvertSequela(ref v));
+            Assert.Empty(v);
+            byte[] two = { 0x12, 0x34 };
+            Assert.Equal((ushort)4660, TByteArray.UInt16ConvertSequela(ref two));
+            Assert.Empty(two);
+        }
+
+        [Fact]
         public void CrLfSplitKeepsTheUnterminatedTail()
         {
             byte[] crlf = { 13, 10 };
@@ -79,6 +109,24 @@
             string text = "A\r\nB";
             Assert.Equal(new[] { "A" }, TByteArray.divideStringBin(ref text, crlf));
             Assert.Equal("B", text);
+        }
+
+        [Fact]
+        public void CrLfSplitJoinsTheTailWithTheNextPart()
+        {
+            byte[] crlf = { 13, 10 };
+            // The second part ends between CR and LF, so the lone CR has to wait in buf for its LF.
+            string[] parts = { "ONE\r\nTW", "O\r\nTHR\r", "\nFOUR", "\r\n" };
+            string[] whole = { "ONE", "TWO", "THR", "FOUR" };
+            int[] left = { 2, 4, 4, 0 };
+            byte[] buf = new byte[0];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                buf = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(buf) + parts[i]);
+                var lines = TByteArray.divideStringBin(ref buf, crlf);
+                Assert.Equal(new[] { whole[i] }, lines.ConvertAll(l => Encoding.ASCII.GetString(l)));
+                Assert.Equal(left[i], buf.Length);
+            }
         }
     }
 
@@ -96,12 +144,26 @@
             // Port exists only under Main, so a lookup in Report falls back to the default.
             Assert.Equal("-1", ini.GetINI("Report", "Port", "-1", ms));
         }
+
+        [Fact]
+        public void GetIniKeepsSectionsApartAndReturnsTheGivenDefault()
+        {
+            var ms = new MemoryStream(Encoding.ASCII.GetBytes("[Main]\r\nPort=7\r\n[Report]\r\nPort=9\r\n"));
+            var ini = new TiniFile();
+            Assert.Equal("9", ini.GetINI("Report", "Port", "-1", ms));
+            Assert.Equal("7", ini.GetINI("Main", "Port", "-1", ms));
+            Assert.Equal("none", ini.GetINI("Other", "Port", "none", ms));
+        }
     }
 
     public class LogRuleTests
     {
         [Theory]
         [InlineData(ECommServerLogType.CommunicationLog, ECommServerLogLevel.ErrorMsg, 2, 4, true)]
+        // The same pair with wider masks, then with only the type and only the level missing.
+        [InlineData(ECommServerLogType.CommunicationLog, ECommServerLogLevel.ErrorMsg, 6, 6, true)]
+        [InlineData(ECommServerLogType.CommunicationLog, ECommServerLogLevel.ErrorMsg, 0, 4, false)]
+        [InlineData(ECommServerLogType.CommunicationLog, ECommServerLogLevel.ErrorMsg, 2, 0, false)]
         [InlineData(ECommServerLogType.CommunicationLog, ECommServerLogLevel.ProcessMsg, 2, 6, false)]
         [InlineData(ECommServerLogType.ProcessLog, ECommServerLogLevel.RecordMsg, 6, 7, false)]
         [InlineData(ECommServerLogType.DeviceCommLog, ECommServerLogLevel.RecordMsg, 4, 0, false)]
